In extended selection, extending a range with Ctrl+Shift only ever grows the selection. If the user overshoots and moves back towards the anchor, the entries that have dropped out of the range stay selected and must be deselected one by one. A repeated Ctrl+Shift extension from the same anchor should follow the range: whatever that extension itself selected and no longer covers is deselected again. Entries selected before it started stay selected. Listeners must be told about these deselections. Plain Shift ranges, single clicks and select-all should keep their current results.

The weakness sits in how a range is applied when the rest of the selection is to be kept. `Bereich` puts its two ends in order and hands everything to `Ersetze` together with `behalten`. When `behalten` is true, `Ersetze` skips the whole block that calls `Lass` and goes straight to calling `Nimm` for every index in the range. So a keeping range can only add. Nothing records which entries the previous range brought in, so nothing can take them back.

Take ten entries e0 to e9, with e7 already selected and the anchor on e2, which is selected as well. Extending with Ctrl+Shift to index 5 selects e3, e4 and e5, which is right. Moving back to index 3 calls `Bereich` with 2, 3 and `behalten` true. Today that only calls `Nimm` for e2 and e3, which are already selected, so e4 and e5 stay. The range the user sees under the pointer and the selection no longer agree, and since nothing changed, `Geaendert` is not raised either.

Simply deselecting everything that lies outside the new range is no answer. That is what the path without `behalten` does, and it would throw away e7, which is exactly what holding Ctrl is meant to protect. The model has to tell apart what was selected before the extension started and what the extension itself selected. Only the second group may be dropped when the range shrinks.

I therefore keep one extra piece of state, `_erweiterung`: the element the extension starts from, plus the set of elements the extension selected itself. A new `Erweitere` walks the range. An element goes into the new set if it is not selected yet, or if it already belonged to the running extension. An element that was selected independently is passed over, so a later, shorter range never touches it. After the walk, anything in the old set that is missing from the new one lies outside the range and goes through `Lass`.

With the same entries, the first step to index 5 now leaves the set as e3, e4 and e5. The step back to index 3 builds a set holding only e3, deselects e4 and e5, and leaves e7, e2 and e3 selected. `Geaendert` reports no additions and two removals. If e4 had been selected by hand before the extension, the first step would record only e3 and e5, and going back to index 3 would deselect e5 alone. Crossing the anchor works the same way: going from index 5 to index 0 adds e0 and e1 and drops e3, e4 and e5.

I considered remembering the previous target index and recomputing the old range from it. That looks cheaper, but an index range cannot say which of its entries were selected beforehand, and it goes stale once entries are inserted or removed. `TreeView` calls `Verschiebe` when child rows appear, so shifting rows in the middle of a gesture is an ordinary case. Holding elements avoids both problems, and the model already thinks in elements for `_menge` and `_liste`.

The start is stored as an element for the same reason. `Erweitere` compares `_element(von)` with the stored `Anker` and only treats the call as a continuation if they are equal. If the rows shift but the anchor entry stays the same, the extension carries on. If the anchor now sits on another entry, a fresh extension begins and everything selected so far counts as settled. That errs on the side of keeping entries, which is today's behaviour.

An extension also has to end when the user does something else. `Setze` and `Schalte` clear `_erweiterung`, and so does a range that replaces the selection. Without that, clicking the anchor entry twice with Ctrl would leave the old set alive under the same start element, and the next Ctrl+Shift step could drop entries the user regards as finished. In `Setze` the reset comes before the early return for an element that is already the only one selected, because that case is a new single selection too.

Elements can also leave the selection by another route while an extension is running, for instance through `Selector` calling `Entferne`. If such an element were later selected again, it would no longer belong to the extension. At the end of a successful section I therefore remove everything listed in `wegZugang` from the recorded set. That also covers `Leere`: the set ends up empty and has nothing left to take back.

Rollback decides where that cleanup happens. `Aktion` promises to restore the previous state if a step throws, so the recorded extension has to come back as well. `Erweitere` always builds a new set and never alters the old one, and the cleanup runs only after the step, `Verdichte` and both `Fertig` calls have succeeded. Saving the field at the start and putting it back in the catch branch is then enough, with no copy of the set for every section.

With `Erweitere` taking over the keeping case, the `behalten` parameter of `Ersetze` has no purpose any more. Leaving it would keep a second, purely additive path around that nobody should use. I take it out, so `Ersetze` always means that everything else is deselected, and its comment becomes simpler. `Setze` and `Leere` have to pass their arguments in the new order. That needs care, because the old fourth argument and the remaining `einzeln` are both bool, so a forgotten call with four arguments would still compile.

`Bereich` keeps its parameters and becomes the point that decides between the two cases, so its callers need no change. It still sets `ZuletztGewaehlt` to -1 either way. For ranges without `behalten`, the ends are still put in order and the same elements selected. The very first keeping extension also gives the same selection as today, in the same index order. Only the second and later steps from the same start can differ, and only by deselecting.

What callers can notice is that a Ctrl+Shift step may now raise `Geaendert` with removed elements, where it used to report additions or nothing. `TreeView` subscribes to that event and passes its modifiers into `Navigiere`, so its keyboard handling benefits directly. The event already carries removals from replacing selections, so a handler probably copes with them, but that still has to be checked. The cost of a step stays proportional to the larger of the old and new ranges, which is in line with walking the range today, plus one pass over `_liste` in `Verdichte` when something is deselected.

Tests should pin down the shrinking case with its event lists, a previously selected entry inside the range that survives, and the crossing of the anchor. They should also cover an insertion between two steps, a Ctrl click on the anchor between two extensions, and an entry that is removed and selected again from code. One more case should let the element accessor throw in the middle of a step and then extend again, to show that the extension is restored along with the selection. For the removed elements I would compare contents rather than order, because they come from walking a set.

@@ -9,6 +9,10 @@
 /// Es führt Auswahl, aktuellen Eintrag und Eingabemarke für Maus und Tastatur. Sein Verhalten
 /// ändert sich nur über die Auswahlart (<see cref="Modus"/>). Es rechnet nicht mit
 /// Oberflächenkoordinaten und zeichnet nichts.
+/// </para>
+/// <para>
+/// Eine Erweiterung mit Strg und Umschalt folgt ihrem Bereich: Wird er von derselben
+/// Eingabemarke aus kleiner, wird wieder abgewählt, was erst die Erweiterung ausgewählt hat.
 /// </para>
 /// <para>
 /// Jede Veränderung läuft in einem Abschnitt (<see cref="Aktion"/>). Wirft ein Schritt, wird
@@ -26,6 +30,11 @@
 
     // Abgewählte Elemente, die noch aus _liste zu entfernen sind (siehe Verdichte).
     private HashSet<object>? _geloescht;
+
+    // Die laufende Erweiterung mit Strg und Umschalt: das Element, von dem sie ausgeht, und die
+    // Elemente, die erst sie ausgewählt hat (siehe Erweitere). Die Menge wird während eines
+    // Abschnitts nicht verändert, nur ersetzt.
+    private (object Anker, HashSet<object> Elemente)? _erweiterung;
 
     private SelectionMode _modus;
     private List<object>? _hinzu;
@@ -310,7 +319,7 @@
     public void Entferne(object element) => Aktion(() => Lass(element));
 
     /// <summary>Hebt die Auswahl auf.</summary>
-    public void Leere() => Aktion(() => Ersetze(null, 0, -1, false));
+    public void Leere() => Aktion(() => Ersetze(null, 0, -1));
 
     /// <summary>
     /// Passt aktuellen Eintrag, Eingabemarke und zuletzt gewählten Eintrag an, wenn ab
@@ -477,6 +486,7 @@
         var aktuell = Aktuell;
         var anker = Anker;
         var zuletzt = ZuletztGewaehlt;
+        var erweiterung = _erweiterung;
         IReadOnlyList<object> hinzuZugang;
         IReadOnlyList<object> wegZugang;
         try
@@ -485,6 +495,9 @@
             Verdichte();
             hinzuZugang = Fertig(_hinzu, _hinzuMenge);
             wegZugang = Fertig(_weg, _wegMenge);
+            // Was abgewählt ist, gehört nicht mehr zur Erweiterung, auch wenn es später
+            // auf anderem Weg wieder ausgewählt wird.
+            _erweiterung?.Elemente.ExceptWith(wegZugang);
         }
         catch(Exception ausnahme)
         {
@@ -492,6 +505,7 @@
             Aktuell = aktuell;
             Anker = anker;
             ZuletztGewaehlt = zuletzt;
+            _erweiterung = erweiterung;
             Beende();
             if(!Anwendung.MeldeAusnahme(ausnahme))
             {
@@ -582,17 +596,19 @@
     // Wählt allein das Element aus.
     private void Setze(object element, int index = -1)
     {
+        _erweiterung = null;
         ZuletztGewaehlt = index;
         if(_menge.Count == 1 && _menge.Contains(element))
         {
             return;
         }
-        Ersetze(element, 0, -1, false, true);
+        Ersetze(element, 0, -1, true);
     }
 
     // Wählt das Element ab, wenn es ausgewählt ist, sonst wählt es es aus.
     private void Schalte(object element, int index)
     {
+        _erweiterung = null;
         if(_menge.Contains(element))
         {
             Lass(element);
@@ -602,41 +618,79 @@
         ZuletztGewaehlt = index;
     }
 
-    // Wählt den Bereich aus; ohne behalten wird alles andere abgewählt.
+    // Wählt den Bereich aus; ohne behalten wird alles andere abgewählt, mit behalten wird die
+    // Auswahl von der Stelle von aus erweitert.
     private void Bereich(int von, int bis, bool behalten)
     {
-        if(von > bis)
-        {
-            (von, bis) = (bis, von);
-        }
-        Ersetze(null, von, bis, behalten);
+        if(behalten)
+        {
+            Erweitere(von, bis);
+        }
+        else
+        {
+            _erweiterung = null;
+            Ersetze(null, Math.Min(von, bis), Math.Max(von, bis));
+        }
         ZuletztGewaehlt = -1;
     }
 
     /// <summary>
+    /// Wählt die Einträge zwischen <paramref name="von"/> und <paramref name="bis"/> zusätzlich
+    /// aus. Geht die laufende Erweiterung vom selben Element aus, wird sie fortgesetzt: Was erst
+    /// sie ausgewählt hat und nicht mehr im Bereich liegt, wird abgewählt.
+    /// </summary>
+    private void Erweitere(int von, int bis)
+    {
+        var anker = _element(von);
+        var bisher = _erweiterung is { } laufend && laufend.Anker.Equals(anker)
+            ? laufend.Elemente
+            : null;
+        var elemente = new HashSet<object>();
+        var ende = Math.Max(von, bis);
+        for(var i = Math.Min(von, bis); i <= ende; i++)
+        {
+            var element = _element(i);
+            // Unabhängig ausgewählte Elemente gehören nicht zur Erweiterung.
+            if(!_menge.Contains(element) || (bisher != null && bisher.Contains(element)))
+            {
+                elemente.Add(element);
+            }
+            Nimm(element);
+        }
+        if(bisher != null)
+        {
+            foreach(var element in bisher)
+            {
+                if(!elemente.Contains(element))
+                {
+                    Lass(element);
+                }
+            }
+        }
+        _erweiterung = (anker, elemente);
+    }
+
+    /// <summary>
     /// Wählt das einzelne Element (wenn <paramref name="einzeln"/>) und die Einträge von
-    /// <paramref name="von"/> bis <paramref name="bis"/> aus. Ohne <paramref name="behalten"/>
-    /// wird jedes andere Element abgewählt.
-    /// </summary>
-    private void Ersetze(object? einzelnes, int von, int bis, bool behalten, bool einzeln = false)
-    {
-        if(!behalten)
-        {
-            var gemischt = new HashSet<object>();
-            if(einzeln)
-            {
-                gemischt.Add(einzelnes!);
-            }
-            for(var i = von; i <= bis; i++)
-            {
-                gemischt.Add(_element(i));
-            }
-            for(var i = 0; i < _liste.Count; i++)
-            {
-                if(_menge.Contains(_liste[i]) && !gemischt.Contains(_liste[i]))
-                {
-                    Lass(_liste[i]);
-                }
+    /// <paramref name="von"/> bis <paramref name="bis"/> aus. Jedes andere Element wird
+    /// abgewählt.
+    /// </summary>
+    private void Ersetze(object? einzelnes, int von, int bis, bool einzeln = false)
+    {
+        var gemischt = new HashSet<object>();
+        if(einzeln)
+        {
+            gemischt.Add(einzelnes!);
+        }
+        for(var i = von; i <= bis; i++)
+        {
+            gemischt.Add(_element(i));
+        }
+        for(var i = 0; i < _liste.Count; i++)
+        {
+            if(_menge.Contains(_liste[i]) && !gemischt.Contains(_liste[i]))
+            {
+                Lass(_liste[i]);
             }
         }
         if(einzeln)
